The per-frame Update method in JavelinRules mixes detecting an overstep with carrying out its consequences, so the rules of that phase change are buried in nested conditions. Update should only detect it, with the transition readable on its own, and behaviour unchanged.

Today, when the thrower's x plus 0.1 passes the throw line, Update itself sets Phase to Overstepped, stamps OverstepTime from Time.realtimeSinceStartup, and then null-checks and invokes OversteppedCallbacks. That puts a second job inside the position test, and the null check adds another level of nesting. OnThrow, by contrast, opens by setting Phase in a method of its own, so an overstep is a phase change that is harder to find than it needs to be.

I move those consequences into a private OnOverstepped placed just before OnThrow, and leave Update with the comparison and one call. A shared helper that sets a phase and raises a callback is tempting, but an overstep also records a time between those two steps. Folding that in would need either an extra parameter or a different order, and both cost more clarity than they save here. A plain method keeps the sequence as it stands.

That order matters: a subscriber may well read OverstepTime or Phase from inside the callback, so both must be set before OversteppedCallbacks runs. The null check has to come along too, since the Action can have no subscribers. The threshold stays strict and the comment above it stays true, because the call still leaves Phase at Overstepped. Dir exposes the rules object as a static and GameManager holds a prefab of it; a new private method affects neither.

Take the line at x 10. With the thrower at 9.95 the sum is 10.05, so the present code sets Phase to Overstepped, records the time and raises the callback; the new code does the same through the call. At 9.8 the sum is 9.9 and neither version enters the branch. A test should pin both positions, check that a subscriber already sees Phase as Overstepped and the new OverstepTime, and cover an overstep with no subscriber attached.

@@ -160,6 +160,17 @@
 		}
 	}
 
+	private void OnOverstepped()
+	{
+		Phase = ThrowPhase.Overstepped;
+		OverstepTime = Time.realtimeSinceStartup;
+
+		if ( OversteppedCallbacks != null ) 
+		{
+			OversteppedCallbacks();
+		}
+	}
+
 	private void OnThrow()
 	{
 		Phase = ThrowPhase.Thrown;
@@ -202,13 +213,7 @@
 			// cannot score because the landing no longer finds Phase at Thrown.
 			if ( Dir.thrower.Position.x + 0.1f > Dir.lev.ThrowLine.transform.position.x )
 			{
-				Phase = ThrowPhase.Overstepped;
-				OverstepTime = Time.realtimeSinceStartup;
-
-				if ( OversteppedCallbacks != null ) 
-				{
-					OversteppedCallbacks();
-				}
+				OnOverstepped();
 			}
 		}
 
